The grid tests only ever type a value into an empty cell once. Nothing checks that typing over an entered value recomputes every dependent formula, including a formula that rests on other formulas. Nothing checks that an added row joins a column sum after an earlier deletion. For added pages, nothing checks which row is left after a deletion, or that a page's fields still fill their own row once an earlier page is gone. These are the everyday editing paths. The tests should pin them down so a stale result or a shifted row cannot pass unnoticed.

The balance test enters 100 and 40 into the first two value cells. It checks 60, 140 and 42.86 in rows 2 to 4, and that row 2's result is written back to the model's `Grid`. Every cell it touches is empty before the entry. That shows formulas run on first entry. It does not show that a second entry into the same cell replaces what was computed before. A recalculation that only fires when a cell goes from empty to filled would pass the test as it stands. So would one that updates the view but not the model cell.

The values make row 4 look like row 2 over row 3 times a hundred: 60 / 140 × 100 = 42.857, which rounds to 42.86. Row 2 and row 3 look like the difference and the sum of the first two rows. I take that as probable and choose new inputs whose results follow from it. It is also worth testing because row 4 is a formula over formulas. A change to row 0 has to reach row 4 through both row 2 and row 3.

I add a separate test for typing over the balance. It starts from 100 and 40 and confirms 140 in row 3, so we know the first pass has run. Then it types 50 over the 40. Under the present test nothing checks this. The new test expects 50, 150 and 50 / 150 × 100 = 33.33 after rounding to two places. It then types 200 over the 100 and expects 150, 250 and 150 / 250 × 100 = 60. I keep all values positive on purpose. A computed cell going negative could run into a display mask or editor rule that has nothing to do with recalculation, and I don't want the test to fail for that reason. Finally it reads the model's row 2 and row 3 cells and expects 150 and 250. A write-back that kept the first results would show up there.

I could have added these entries to the end of the existing balance test. A separate test keeps the first one as a clean check of first-time entry. It also means a failure names the re-entry path directly.

The named-cell test renames the value cells to B10, summa and B1 and gives rows 2 to 4 the formulas B10-summa, max(B10:summa) and B1/B10*100. It enters 100 and 40, then moves on to the sales totals. I extend it at the end, where `grid` is still in scope. It types 25 over summa and expects B1 = 75, max(B10:summa) = 100 and B1/B10*100 = 75. The model's B1 cell (row 2, index 1) must also hold 75. This makes sure a formula that refers to a renamed cell by name picks up a changed value, not only the first one.

In the same test, one added sales row with Amount 15 gives 15 in both totals. I add a second row with Amount 5 and expect 20 in both. A single row cannot tell summing the column apart from reading the first row, and two rows can. The totals reached through the name `Sales` in the report setup, and the one already on the total grid, must both follow.

The added-rows test enters 10,5 and 15, checks 25.5, deletes row 0 and checks 15. After that it stops. I continue from the same state. I add a row and expect the row count to be back at 2. I type 2,25 into the new row, which checks the comma decimal separator under ru-RU again, and expect 15 + 2.25 = 17.25. Then I type 5 over the remaining 15 and expect 5 + 2.25 = 7.25. Last, I delete the new row and expect one row and a total of 5. This covers the order of adding after a delete, typing over an added row's value, and deleting the last row instead of the first.

I don't test what the total becomes when every row is deleted. An empty sum could reasonably be 0, null or an empty cell, and the lines here don't settle which. A test would only guess.

For added pages, the existing test fills the second page and checks that the first page's OfficeName field stays null. It then deletes page 0 and checks that one DataTable row is left. It never says which row. If the delete removed the wrong DataTable row, the count would still be 1. So before the delete, I also click the first page's tree node and type a name into its OfficeName field. I check that DataTable row 0 and row 1 each hold their own page's name, and that `first.Children[2]` and `second.Children[2]` match. After the delete I check that the remaining row holds "Центральный" and "12", which are the second page's values. The comment above the delete then needs one more sentence saying whose row stays. The existing comment that the first page's field stays null is still true at the point it is checked, because I only fill the first page after that assertion.

The harder case goes in its own test. A page whose fields were bound to row positions could start writing into a neighbour's row once an earlier page is deleted. The new test creates three pages and expects the third to be named Office$3, which follows the numbering the existing test shows for the first page. It checks three DataTable rows, deletes index 1 (the second page), and checks two rows and the tree nodes. Then it fills Office$3's staff field with 7 and expects "7" in row 1. It also fills Office$1's name and expects it in row 0, and not in row 1.

Two assumptions in that test probably hold but are worth a check when it runs. The remaining pages probably keep their names after a deletion; the test looks fields up as "Office$3" / "OfficeStaff$3". The staff value is probably stored as a string, the same way "12" is today. The first assumption is exactly what I want pinned. If pages were renamed on deletion, the lookup would fail loudly and not silently hit the wrong page.

For the untouched row-1 name cell, I use `Assert.NotEqual` and not an equality with null. A DataTable cell that was never set may hold DBNull and not null, and the point is only that the first page's name doesn't leak into it. For the same reason I don't assert anything about OfficeStaff in row 0.

The file's opening comment lists what the tests cover. I extend it to mention typing over entered values and filling rows after another page is deleted. No existing assertion is loosened or removed. Every call I use except `Assert.NotEqual` already appears in the file in the same form, so no import changes.

@@ -1,7 +1,8 @@
 /*
- * Tests on the grids: cell formulas recomputed on entry, formulas that reference named cells or
- * whole columns of added rows, and added pages that copy a template page and fill a row of their
- * grid. Values are typed as strings with SetCellByUser, so they pass through the same parsing as
+ * Tests on the grids: cell formulas recomputed on entry and again when an entered value is typed
+ * over, formulas that reference named cells or whole columns of added rows, and added pages that
+ * copy a template page and fill a row of their grid, also after another page has been deleted.
+ * Values are typed as strings with SetCellByUser, so they pass through the same parsing as
  * user input under ru-RU. NamesThatHoldOneAnother renames cells and sets formulas on the loaded
  * report before the mediator is built.
  */
@@ -36,6 +37,29 @@
             Assert.Equal(60m, Convert.ToDecimal(s.Control<Grid>("Balance").Rows[2].Cells[1].EditValue));
         }
 
+        [Fact]
+        public void TypingOverAnEnteredCellRecomputesTheFormulasThatDependOnIt()
+        {
+            Session s = new Session();
+            var grid = s.Editor<torbetraGrid>("Page_Grids", "Balance");
+            grid.gv.SetCellByUser(0, "BalValue", "100");
+            grid.gv.SetCellByUser(1, "BalValue", "40");
+            Assert.Equal(140m, Convert.ToDecimal(grid.gv.GetRowCellValue(3, "BalValue")));
+            // Replacing 40 with 50 gives 50 in row 2, 150 in row 3 and 33.33 in row 4 once
+            // rounded; none of the results from 100 and 40 may remain.
+            grid.gv.SetCellByUser(1, "BalValue", "50");
+            Assert.Equal(50m, Convert.ToDecimal(grid.gv.GetRowCellValue(2, "BalValue")));
+            Assert.Equal(150m, Convert.ToDecimal(grid.gv.GetRowCellValue(3, "BalValue")));
+            Assert.Equal(33.33m, Math.Round(Convert.ToDecimal(grid.gv.GetRowCellValue(4, "BalValue")), 2));
+            // Changing the first value as well reaches row 4 through both rows 2 and 3: 200 and
+            // 50 give 150, 250 and 60.
+            grid.gv.SetCellByUser(0, "BalValue", "200");
+            Assert.Equal(new[] { 150m, 250m, 60m }, new[] { 2, 3, 4 }.Select(r => Convert.ToDecimal(grid.gv.GetRowCellValue(r, "BalValue"))));
+            // The model's cells follow the last entry too, not the first one.
+            Assert.Equal(150m, Convert.ToDecimal(s.Control<Grid>("Balance").Rows[2].Cells[1].EditValue));
+            Assert.Equal(250m, Convert.ToDecimal(s.Control<Grid>("Balance").Rows[3].Cells[1].EditValue));
+        }
+
         /// <summary>
         /// The balance with its value cells named B10, summa and B1, where B1 = B10-summa, then
         /// max(B10:summa) and B1/B10*100; both sales totals sum(Amount).
@@ -75,6 +99,16 @@
             // One added row with Amount 15 gives 15 in both total rows, since both sum the Amount
             // column.
             Assert.Equal(new[] { 15m, 15m }, new[] { 0, 1 }.Select(r => Convert.ToDecimal(totals.gv.GetRowCellValue(r, "TotValue"))));
+            // A second added row with Amount 5 raises both totals to 20.
+            rows.AddRow();
+            rows.gv.SetCellByUser(1, "Amount", "5");
+            Assert.Equal(new[] { 20m, 20m }, new[] { 0, 1 }.Select(r => Convert.ToDecimal(totals.gv.GetRowCellValue(r, "TotValue"))));
+
+            // Typing 25 over summa changes every name that rests on it: with B10 = 100, B1 = 75,
+            // max(B10:summa) = 100 and B1/B10*100 = 75, and the model's B1 cell holds 75.
+            grid.gv.SetCellByUser(1, "BalValue", "25");
+            Assert.Equal(new[] { 75m, 100m, 75m }, new[] { 2, 3, 4 }.Select(r => Convert.ToDecimal(grid.gv.GetRowCellValue(r, "BalValue"))));
+            Assert.Equal(75m, Convert.ToDecimal(s.Control<Grid>("Balance").Rows[2].Cells[1].EditValue));
         }
 
         [Fact]
@@ -93,6 +127,18 @@
             Assert.Equal(25.5m, Convert.ToDecimal(totals.gv.GetRowCellValue(0, "TotValue")));
             rows.DeleteRow(0);
             Assert.Equal(15m, Convert.ToDecimal(totals.gv.GetRowCellValue(0, "TotValue")));
+            // A row added after the deletion joins the sum (15 + 2,25 = 17.25), and typing over
+            // the remaining amount recomputes it again (5 + 2,25 = 7.25).
+            rows.AddRow();
+            Assert.Equal(2, rows.gv.RowCount);
+            rows.gv.SetCellByUser(1, "Amount", "2,25");
+            Assert.Equal(17.25m, Convert.ToDecimal(totals.gv.GetRowCellValue(0, "TotValue")));
+            rows.gv.SetCellByUser(0, "Amount", "5");
+            Assert.Equal(7.25m, Convert.ToDecimal(totals.gv.GetRowCellValue(0, "TotValue")));
+            // Deleting the last row instead of the first leaves only the 5.
+            rows.DeleteRow(1);
+            Assert.Equal(1, rows.gv.RowCount);
+            Assert.Equal(5m, Convert.ToDecimal(totals.gv.GetRowCellValue(0, "TotValue")));
         }
 
         [Fact]
@@ -124,10 +170,21 @@
             Assert.Equal("Центральный", second.Children[2].EditValue);
             Assert.Null(first.Children[2].EditValue);
 
+            // Filling the first page as well puts each name in its own page's row.
+            s.View.tlControls.ClickNode(first.tlItem);
+            s.Editor<torbetraBaseEdit>("Office$1", "OfficeName$1").EditValue = "Северный";
+            Assert.Equal("Северный", dt.Rows[0]["OfficeName"]);
+            Assert.Equal("Центральный", dt.Rows[1]["OfficeName"]);
+            Assert.Equal("Северный", first.Children[2].EditValue);
+            Assert.Equal("Центральный", second.Children[2].EditValue);
+
             // Index 0 counts added pages, not the template, so this deletes the first added page
-            // together with its DataTable row and tree item.
+            // together with its DataTable row and tree item. The row that remains is the second
+            // page's.
             pages.DeletePage(0);
             Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("Центральный", dt.Rows[0]["OfficeName"]);
+            Assert.Equal("12", dt.Rows[0]["OfficeStaff"]);
             Assert.Equal(new BaseControl[] { grid.Children[0], second }, grid.Children);
             Assert.DoesNotContain(first.tlItem, s.Control<Page>("Page_Grids").tlItem.Nodes);
             Assert.Contains(second.tlItem, s.Control<Page>("Page_Grids").tlItem.Nodes);
@@ -137,5 +194,36 @@
             Assert.Same(copy.Children[0], copy.Page);
             Assert.Same(grid.Children[0], grid.Page);
         }
+
+        [Fact]
+        public void FieldsOfPagesLeftAfterADeletionStillFillTheirOwnRows()
+        {
+            Session s = new Session();
+            var pages = s.Editor<torbetraGridAddedPage>("Page_Grids", "Offices");
+            Page first = pages.NewPage();
+            Page second = pages.NewPage();
+            Page third = pages.NewPage();
+            Assert.Equal("Office$3", third.Name);
+            DataTable dt = (DataTable)pages.gc.DataSource;
+            Assert.Equal(3, dt.Rows.Count);
+
+            // Deleting the middle page leaves the first and third pages, their rows and their
+            // tree items; the third page keeps its name.
+            pages.DeletePage(1);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Office$3", third.Name);
+            Assert.DoesNotContain(second.tlItem, s.Control<Page>("Page_Grids").tlItem.Nodes);
+            Assert.Contains(third.tlItem, s.Control<Page>("Page_Grids").tlItem.Nodes);
+
+            // The third page's field now fills row 1, and the first page's field still fills
+            // row 0 without touching row 1.
+            s.View.tlControls.ClickNode(third.tlItem);
+            s.Editor<torbetraBaseEdit>("Office$3", "OfficeStaff$3").EditValue = 7;
+            Assert.Equal("7", dt.Rows[1]["OfficeStaff"]);
+            s.View.tlControls.ClickNode(first.tlItem);
+            s.Editor<torbetraBaseEdit>("Office$1", "OfficeName$1").EditValue = "Северный";
+            Assert.Equal("Северный", dt.Rows[0]["OfficeName"]);
+            Assert.NotEqual("Северный", dt.Rows[1]["OfficeName"]);
+        }
     }
 }
